The bonus icon and AP cost code in RankingStageBanner is repetitive. Four methods each fetch a message template into a temporary, run it through string.Format and hand the result to a label. The reward and drop icons each spell out the same pair of arrow toggles. The one thing that differs between these methods, the prefab or the message key, is buried in the repetition, so a slip in one copy is easy to miss.

Make each method state plainly what it shows, with the shared steps written once. Public methods, displayed texts and arrow behaviour must stay exactly as they are.

SetAP, AddApDownIcon, AddCoinUpIcon and AddExpUpIcon all follow one pattern. They ask MessageData for an entry in the "menu" group, keep it in a local, and pass that local to string.Format with a single integer inside a MenuUtil.LabelText call. The local is called strCost in one method and str_format in the other three, but it plays the same role everywhere: a template that lives for one line. The long SingletonMonoBehaviour<MessageData>.Instance.Get expression takes up most of the line, and the key, which is the interesting part, sits at its far end.

The reward and drop icons have the same trouble in another form. Both add an icon, then switch arrow_01 on when up equals 1 and arrow_02 on when up equals 2. Only the prefab differs. The comment explaining the rule sits in the reward method alone, so someone reading the drop method has to work it out again or scroll up. If the rule ever gains a third arrow, two bodies have to be changed in step, and nothing in the code ties them together.

None of this misbehaves today. What is awkward is that five bonus methods look like five procedures when they are really two kinds of icon: one carrying a number and one carrying arrows. I want the code to say that. Each public method should read as a single statement naming its prefab and its key or level, and the mechanics should exist in one place each.

The common step across all four label methods is turning a key and a number into text, so that becomes a small private function that returns a string. I considered making it write the label as well, but SetAP passes null as the child name because it targets the apCost object itself, while the icons target a child called "value". Returning the text leaves each LabelText call with the target it has now and avoids a parameter that is null for one user and constant for the rest.

On top of that I put two private methods beside AddIcon, one for number icons and one for arrow icons. A single general method taking a callback to decorate the new icon would also remove the repetition, but it would bring back a lambda in every caller and hide the distinction I am trying to show. Two plainly named methods with ordinary parameters are easier to follow. The arrow rule and its comment move together into the arrow method, where they cover both users.

Order matters a little here. At present the icon is added to the grid first, and only then is the template fetched and formatted. If the template were malformed, say by referring to a second slot that gets no argument, string.Format would throw with the icon already in place. I keep that sequence: the number method calls AddIcon, then evaluates the text as an argument to LabelText. A failure therefore leaves the banner in the same state as before, and a template with no slot at all still shows its own text untouched.

Take AddCoinUpIcon(3), and suppose for the example that the "scale" template is "x{0}". Today the method adds prefabCoinUp, reads "x{0}" into str_format and sets the "value" label to "x3". Afterwards it passes prefabCoinUp, "scale" and 3 along, the same template is read, and the same "x3" lands on the same child. AddApDownIcon differs only in prefabAPDown and "percent", which is precisely what its body will now show.

For the arrows, AddDropUpIcon(1) sets arrow_01 active and arrow_02 inactive, both now and afterwards, and AddRewardUpIcon(2) gives the reverse. A value such as 0 or 3 fails both comparisons and hides both arrows; I keep the two equality tests as they are, so that case carries over. RankingDetail uses level 2 for reward and 1 for drop, while RankingRoot uses 2 for both, so both branches are in real use.

The public surface does not move. Every method keeps its name, its int parameter and its void return, so the calls in RankingDetail and RankingRoot compile and behave as they do now. The new members are private methods, not fields, so they add nothing to what the component serializes and existing prefab references are not involved. I also stay with string.Format instead of interpolation, since the template arrives at run time from message data and interpolation only works on a literal.

A test worth having would pin the mapping from method to key, because that is where a mistake could creep in: AP reduction with "percent", coin and exp with "scale", the AP cost with "ss_cost_ap". It should also check levels 0, 1 and 2 on both arrow icons, and that each call adds exactly one child to the grid. These checks probably need a scene with the message data singleton loaded, so opening the ranking list and detail screens and comparing the banners is a reasonable manual substitute.

@@ -69,8 +69,7 @@
 		public void SetAP(int cost)
 		{
 			// The "ss_cost_ap" message is used as a format string with the cost in its first slot.
-			var strCost = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "ss_cost_ap");
-			MenuUtil.LabelText(apCost, null, string.Format(strCost, cost));
+			MenuUtil.LabelText(apCost, null, FormatMenuMessage("ss_cost_ap", cost));
 		}
 
 		/// <summary>
@@ -129,39 +128,57 @@
 			iconArea.Reposition();
 			return obj;
 		}
-		
-		public void AddApDownIcon( int number )
-		{
-			var obj = AddIcon(prefabAPDown);
-			// AP reduction uses the "percent" format, while coin and exp use "scale"; number fills
-			// the first slot.
-			var str_format = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "percent");
-			MenuUtil.LabelText(obj, "value", string.Format(str_format, number));
-		}
-		public void AddCoinUpIcon( int number )
-		{
-			var obj = AddIcon(prefabCoinUp);
-			var str_format = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "scale");
-			MenuUtil.LabelText(obj, "value", string.Format(str_format, number));
-		}
-		public void AddExpUpIcon( int number )
-		{
-			var obj = AddIcon(prefabExpUp);
-			var str_format = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "scale");
-			MenuUtil.LabelText(obj, "value", string.Format(str_format, number));
-		}
-		public void AddRewardUpIcon( int up )
-		{
-			var obj = AddIcon(prefabRewardUp);
+
+		/// <summary>
+		/// Looks up a template in the "menu" messages and puts number into its first slot.
+		/// </summary>
+		static string FormatMenuMessage(string key, int number)
+		{
+			var format = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", key);
+			return string.Format(format, number);
+		}
+
+		/// <summary>
+		/// Adds a bonus icon whose "value" label shows number in the given "menu" template.
+		/// </summary>
+		void AddNumberIcon(GameObject prefab, string messageKey, int number)
+		{
+			var obj = AddIcon(prefab);
+			MenuUtil.LabelText(obj, "value", FormatMenuMessage(messageKey, number));
+		}
+
+		/// <summary>
+		/// Adds a bonus icon that shows its level with arrows instead of a number.
+		/// </summary>
+		void AddArrowIcon(GameObject prefab, int up)
+		{
+			var obj = AddIcon(prefab);
 			// A value of 1 shows arrow_01 and 2 shows arrow_02; any other value hides both.
 			MenuUtil.Active(obj, "arrow_01", (up == 1));
 			MenuUtil.Active(obj, "arrow_02", (up == 2));
 		}
+		
+		public void AddApDownIcon( int number )
+		{
+			// AP reduction uses the "percent" format, while coin and exp use "scale"; number fills
+			// the first slot.
+			AddNumberIcon(prefabAPDown, "percent", number);
+		}
+		public void AddCoinUpIcon( int number )
+		{
+			AddNumberIcon(prefabCoinUp, "scale", number);
+		}
+		public void AddExpUpIcon( int number )
+		{
+			AddNumberIcon(prefabExpUp, "scale", number);
+		}
+		public void AddRewardUpIcon( int up )
+		{
+			AddArrowIcon(prefabRewardUp, up);
+		}
 		public void AddDropUpIcon( int up )
 		{
-			var obj = AddIcon(prefabDropUp);
-			MenuUtil.Active(obj, "arrow_01", (up == 1));
-			MenuUtil.Active(obj, "arrow_02", (up == 2));
+			AddArrowIcon(prefabDropUp, up);
 		}
 
         public void SetKeyLock(bool LockActive, int KeyItemId)
